Each of the seven table descriptions restates, by hand, facts its own column and index lists already hold: the column and index counts, the record size and the position of the primary index. If someone changes a list and forgets one of these, the description is silently wrong, and so is anything compared against it. These values should always follow from the lists. Column positions or key lengths that break the shared layout rules, or a table without exactly one primary index, should make construction fail with a message naming the table. Today's seven descriptions must keep their current values, and buffer sizes stay hand-given.

Every constructor here ends the same way: it creates a stHdrOO4Otbl and types in siNumCol, lRecSize, siNumIdx and siPrimaryIdx next to the two lists those numbers describe. The comment in PERSITE says it openly: the counts repeat the list counts rather than deriving them, so they must be edited along with the lists. Nothing enforces that, and the compiler is content with any number that fits.

The cause is duplication, not a wrong number. I see no header literal that disagrees with its comment today: PERSITE has 89 because its last column ends at 87, PERSUMM has 95 because FunctionName ends at 93, and PFORMEVT has 4061 because Comment ends at 4059. The weakness is what happens at the next schema change, when one logical change needs several numbers updated in separate spots.

Take PERSITE and suppose a tenth column is appended, starting at 89 and ending at 97 with length 8. If only the column list is touched, the present header still says siNumCol 9 and lRecSize 89, while pColumn carries ten entries. With the values derived, the same list gives siNumCol 10 and lRecSize 99, and nobody has to remember the header at all.

The primary index position is the subtler trap. In PFORM the header says siPrimaryIdx 3 while PFORM_PRIMARY has siIdxId 4, because one is a zero-based list position and the other is not. If a new index is inserted ahead of it, the present literal 3 points at whichever index now sits just before the primary one. Searching the list for the entry with siPrimary equal to 1 gives 4 in that case, and gives 3 for the list as it stands.

So I want one place that takes the table name, the two finished lists and the buffer size, and returns the header. It fits the existing order in the constructors, since the header is already assigned last, after both lists are filled. I make it an internal static class at the top of the namespace, called TableHeaderBuilder, because it serves only these definitions and needs no state. GetTableDefn and the public properties keep their signatures.

The alternative the code suggests is to compute each value inline, for instance taking PERSITE_col.Count in the initialiser. That removes the counts as literals but leaves seven copies of the record size arithmetic and seven searches for the primary index. It also gives no natural home for checking the lists, and the checking matters because the record size is only as good as the positions it comes from.

The layout rules are already written down in the comments: each column starts two past the end of the previous one, its length is lEndPos minus lBegPos, and a key's length is the sum of its columns' lengths plus two per column. I keep a running start position that begins at 0 and moves to lEndPos plus 2 after each column. Any column that does not start there is rejected, and after the last column the running value is exactly the record size, so the rule and the result share the same arithmetic.

I also require siColId to be the list position plus one. The column lists are described as being in siColId order, and the index entries refer to columns by that number. Once this holds, a key column can be found directly as the entry at siColId minus one, with no separate lookup table. A reference outside the list gets its own message rather than a bare out-of-range error from the list.

For indexes I compare siFldsInKey with the length of siColIdxId and lKeyLen with the computed sum. PERSUMM shows the value: its primary key has one field and lKeyLen 9, so column 1 has to be 7 long. If that column grows to 9 and all positions are shifted correctly but lKeyLen stays 9, the present constructor finishes without complaint. The new code computes 11, sees 9 and throws, naming PERSUMM and the index.

I considered deriving lKeyLen and the column positions too, so they would disappear as literals. That means rewriting every column and index entry, and writing values back into items already sitting in a list, which depends on how those shared types are declared. Checking them gives most of the protection while the entries stay as plain, readable descriptions. The field types are also declared elsewhere; the short array for siColIdxId suggests that the si fields are probably shorts, so I cast the counts and position to short and keep the l values as int.

The buffer size cannot be derived from anything I can justify. PERSITE has 138 against a record size of 89, PERSUMM has 102 against 95, and PFORM has 346 against 263, so the difference follows no rule that these lines state. I pass it through unchanged as an argument rather than guess at a formula.

Failure is an InvalidOperationException thrown from the constructor. A definition that contradicts itself is a programming mistake in this source, and carrying on would probably lead to comparing a real database with a wrong description. Exactly one primary index is demanded because siPrimaryIdx can only name one; a second is refused as soon as it is met, and none at all is refused after the loop. The consequence for callers is that creating one of these objects can now fail, but only when its literals are inconsistent, so every existing column and key literal has to satisfy the rules.

The comments have to move with the code. The opening comment says each class is built entirely from literal values and that sizes must be updated by hand, which stops being true, so I rewrite it to say what is derived, what is still literal and when a constructor throws. The per-table explanations of lRecSize and siPrimaryIdx go away with the literals they explain. I keep a short remark in PFORM, where the position and the id differ and a reader could confuse them.

A test should construct all seven classes and pin the header values that exist now: for example 20 columns, record size 263, four indexes, primary position 3 and buffer size 346 for PFORM, and 7, 4061, 2, 1 and 4082 for PFORMEVT. That also proves the existing lists pass the checks. Beyond that, small hand-made lists should cover a column that starts one position too late, a key length off by two, a key naming a column that does not exist, and zero or two primary indexes, each expecting the exception with the table name in its message.

@@ -1,18 +1,88 @@
 /*
- * Defines fixed schema descriptions for seven tables, one class per table, each built entirely
- * from literal values in its constructor. Each constructor fills a column list, then an index list
- * whose entries refer to columns by their siColId, and last a table header that takes both lists
- * plus the column and index counts, record size and primary-index position. GetTableDefn returns
- * that header as stored, so it reflects whatever the constructor or a later setter left there. The
- * numbers in every class follow shared layout rules, so adding or widening a column means updating
- * positions, sizes and key lengths together.
+ * Defines fixed schema descriptions for seven tables, one class per table. Each constructor fills
+ * a column list, then an index list whose entries refer to columns by their siColId, both from
+ * literal values, and last a table header. TableHeaderBuilder checks the two lists against their
+ * shared layout rules and works out the counts, record size and primary-index position; only the
+ * buffer size is still given per table. GetTableDefn returns that header as stored, so it reflects
+ * whatever the constructor or a later setter left there. Adding or widening a column still means
+ * updating positions and key lengths together; a constructor throws when they disagree.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 
 namespace DbUpgradeUtils.dbCheck706
 {
+    /// <summary>
+    /// Builds a table header from finished column and index lists, so that the values which follow
+    /// from the lists are never typed in by hand.
+    /// </summary>
+    internal static class TableHeaderBuilder
+    {
+        /// <summary>
+        /// Space after every column, both in the record layout and in an index key.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Checks both lists and returns the header. Throws InvalidOperationException when a column
+        /// position, a key length or the number of primary indexes breaks the layout rules.
+        /// </summary>
+        public static dbCheckShared.stHdrOO4Otbl Build(string tableName,
+            List<dbCheckShared.stHdrOO4Ocol> columns, List<dbCheckShared.stHdrOO4Oindex> indexes, int bufSize)
+        {
+            // Start of the next column; after the last column this is the record size.
+            int nextBegPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = columns[i];
+                if (col.siColId != i + 1 || col.lBegPos != nextBegPos || col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    throw new InvalidOperationException(tableName + ": wrong id, position or length for column " + col.szName);
+                }
+                nextBegPos = (int)col.lEndPos + ColumnGap;
+            }
+
+            int primaryPos = -1;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                var idx = indexes[i];
+                int keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > columns.Count)
+                    {
+                        throw new InvalidOperationException(tableName + ": unknown column " + colId + " in index " + idx.szName);
+                    }
+                    keyLen += (int)columns[colId - 1].lMaxLen + ColumnGap;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length || idx.lKeyLen != keyLen)
+                {
+                    throw new InvalidOperationException(tableName + ": wrong field count or key length for index " + idx.szName);
+                }
+                if (idx.siPrimary == 1)
+                {
+                    if (primaryPos >= 0)
+                    {
+                        throw new InvalidOperationException(tableName + ": more than one primary index");
+                    }
+                    primaryPos = i;
+                }
+            }
+            if (primaryPos < 0)
+            {
+                throw new InvalidOperationException(tableName + ": no primary index");
+            }
+
+            return new dbCheckShared.stHdrOO4Otbl()
+            {
+                szTableName = tableName, siNumCol = (short)columns.Count, lRecSize = nextBegPos, lBufSize = bufSize,
+                pColumn = columns, siNumIdx = (short)indexes.Count, siPrimaryIdx = (short)primaryPos, pIndex = indexes
+            };
+        }
+    }
+
     /// <summary>
     /// Schema description for PERSITE: nine columns and a single primary index over three of them.
     /// </summary>
@@ -88,23 +158,8 @@
                           siColIdxId = new short[]{1,2,9} 
                  });
 
-                 // siNumCol and siNumIdx repeat the list counts rather than deriving them, so they
-                 // must be edited along with the lists. lRecSize is the last column's lEndPos plus
-                 // 2 (87 + 2 = 89). siPrimaryIdx is the zero-based position of the primary index
-                 // in PERSITE_idx, here its only entry.
-                 PERSITE_tab = new dbCheckShared.stHdrOO4Otbl ()
-                 {
-                     szTableName = "PERSITE",
-                     siNumCol = 9,
-                     lRecSize = 89,
-                     lBufSize= 138,
-                        pColumn = PERSITE_col,
-                        siNumIdx = 1,
-                        siPrimaryIdx = 0,
-                        pIndex =PERSITE_idx 
-
-
-                 }; 
+                 // Only the buffer size is given here; the rest of the header follows from the lists.
+                 PERSITE_tab = TableHeaderBuilder.Build("PERSITE", PERSITE_col, PERSITE_idx, 138);
          }
 
 
@@ -175,13 +230,7 @@
                 siColIdxId = new short[] { 2, 3, 4 }
             });
 
-            // lRecSize 66 is Audit's lEndPos of 64 plus 2. siPrimaryIdx 0 points at the first
-            // index added, PERSUDIS_PRIMARY, not at the provider index.
-            PERSUDIS_tab = new dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "PERSUDIS", siNumCol = 7, lRecSize = 66, lBufSize = 90,
-                pColumn = PERSUDIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PERSUDIS_idx
-            };
+            PERSUDIS_tab = TableHeaderBuilder.Build("PERSUDIS", PERSUDIS_col, PERSUDIS_idx, 90);
 
         }
 
@@ -235,12 +284,7 @@
                 siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 }
             });
 
-            // lRecSize 95 is FunctionName's lEndPos of 93 plus 2.
-            PERSUMM_tab = new dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "PERSUMM", siNumCol = 3, lRecSize = 95, lBufSize = 102,
-                pColumn = PERSUMM_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PERSUMM_idx
-            };
+            PERSUMM_tab = TableHeaderBuilder.Build("PERSUMM", PERSUMM_col, PERSUMM_idx, 102);
 
         }
 
@@ -290,12 +334,7 @@
                 siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 }
             });
 
-            // lRecSize 52 comes from Status ending at 50, plus 2.
-            PERTYPE_tab = new dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "PERTYPE", siNumCol = 3, lRecSize = 52, lBufSize = 58,
-                pColumn = PERTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PERTYPE_idx
-            };
+            PERTYPE_tab = TableHeaderBuilder.Build("PERTYPE", PERTYPE_col, PERTYPE_idx, 58);
 
         }
 
@@ -349,12 +388,7 @@
                 siFldsInKey = 2, lKeyLen = 14, siColIdxId = new short[] { 1, 2 }
             });
 
-            // lRecSize 91 is JumpKey's lEndPos of 89 plus 2.
-            PERVAL_tab = new dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "PERVAL", siNumCol = 8, lRecSize = 91, lBufSize = 114,
-                pColumn = PERVAL_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PERVAL_idx
-            };
+            PERVAL_tab = TableHeaderBuilder.Build("PERVAL", PERVAL_col, PERVAL_idx, 114);
         }
     }
 
@@ -460,14 +494,9 @@
                 siColIdxId = new short[] { 2, 1, 5 }
             });
 
-            // siPrimaryIdx 3 is PFORM_PRIMARY's zero-based list position, one less than its
-            // siIdxId of 4, so reordering or inserting indexes means updating it. lRecSize 263 is
-            // LastStartDateTime's lEndPos of 261 plus 2.
-            PFORM_tab = new dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "PFORM", siNumCol = 20, lRecSize = 263, lBufSize= 346,
-                pColumn = PFORM_col, siNumIdx = 4, siPrimaryIdx = 3, pIndex = PFORM_idx
-            };
+            // siPrimaryIdx comes out as PFORM_PRIMARY's zero-based list position, 3, which is one
+            // less than its siIdxId of 4.
+            PFORM_tab = TableHeaderBuilder.Build("PFORM", PFORM_col, PFORM_idx, 346);
 
         }
 
@@ -525,13 +554,7 @@
                 siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
             });
 
-            // siPrimaryIdx 1 matches PFORMEVT_PRIMARY being the second entry in PFORMEVT_idx.
-            // lRecSize 4061 is Comment's lEndPos of 4059 plus 2.
-            PFORMEVT_tab = new dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "PFORMEVT", siNumCol = 7, lRecSize = 4061, lBufSize = 4082,
-                pColumn = PFORMEVT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PFORMEVT_idx
-            };
+            PFORMEVT_tab = TableHeaderBuilder.Build("PFORMEVT", PFORMEVT_col, PFORMEVT_idx, 4082);
 
         }
     }
